The shoot-out tests for the center column let wrong behaviour through. The reopened-game test claims that play goes on with the team that did not shoot last, but its only game starts and ends with a home shot, and every shot scores. A panel that followed the starting team, or counted misses as goals, would still pass. The played shoot-out checks who shot, but not for which team or with what result. These tests should pin down turn order, results and score, using saved games that look realistic. All present checks must stay.

The reopened-game test promises in its name that the shoot-out goes on with the team that did not shoot last. Its single input is a home, an away and a home shot, all scored, and it expects HOS next with the boxes at 2 and 1. In that sequence the first shot and the last shot both belong to the home team, so the expectation does not isolate the rule it is named after.

Take a panel that wrongly offers the opposite of the team that shot first. For home, away, home it answers HOS, which is exactly what the test wants. A panel that always offers the away team after reopening passes as well, and so does one that hands the turn to the team that is behind, since home leads 2 to 1. If I add a saved game with a home goal followed by an away miss, the right answer is DOM with 1 and 0. All three of those wrong rules answer HOS there and fail.

The score has a similar hole. With three scored shots, the number of shots per team equals the number of goals per team, so a panel that counts shots and ignores Success still shows 2 and 1. In the game with a home goal and an away miss, counting shots gives 1 and 1, while the right boxes are 1 and 0. Misses therefore need to be part of the inputs.

I turn the test into a theory with four games and keep the existing one as the first case, so nothing that is checked today is lost. The other three are home goal then away miss, away miss then home goal, and away goal, home miss, away goal. They expect DOM with 1:0, HOS with 1:0 and DOM with 0:2. Together they start and end with either team. The second and third cases have equal numbers of shots and the same score but different next teams, so neither the score nor the shot count can stand in for the last shot.

The alternative is a separate fact per game, or a longer list of shots inside the existing fact. Separate facts would repeat the form setup and the same assertions several times, and one longer game still yields only one next team. A theory fits because only the data differs. I pass two bool arrays, one for the team and one for the result, because attribute arguments must be constants and arrays of bool are allowed there. All sequences alternate between the teams and stay short, because a long or one-sided shoot-out might already count as decided, and what the panel does then is a different question.

The saved shots themselves are also a little off. The local helper gives every shot the same Created value, 2026-12-11T20:00:00, so if the panel orders shots by time, the last one is ambiguous. It also writes IsHomeTeam and Success as True or False, while Deleted and TwoPoints in the same element are lowercase. For the second shot, an away miss, the present helper produces Created at 20:00:00 with both flags as False. The new one produces 20:02:00 and false. I use XmlConvert.ToString for the flags, which needs the System.Xml import.

With the theory the shot builder no longer has to live inside the test body, so I place it next to ShootOutGame, which already takes the saved shots as a string. The present helper takes the executor as an argument, yet the calls always pair home with 11 and away with 21. Deriving the executor from the team removes a chance of writing a shot where the two contradict each other. The minute in Created comes from the id, which is enough for the two or three shots used here.

The test that plays the shoot-out has its own gap at the end. It compares only the ExecutorId values, 21 and 11, with the saved file. If the away goal were saved as a miss, or a shot were stored under the wrong team, that comparison would still succeed, and the damage would show only when the game is opened again. I add the expected IsHomeTeam values, false then true, and the expected Success values, true then false. I read them with the bool conversion of XAttribute, so the check concerns the meaning and not the letter case.

That test also ends with a miss by the home team and then looks only at the two boxes. I check that the executor label is back at HOS after ButtonFail, since a miss must pass the turn on just as a goal does.

Finally, the comment in the reopened test speaks of start buttons in the plural, but only ButtonStartingHome is checked. Leaving ButtonStartingAway visible would let the operator restart a shoot-out in progress, so it gets the same assertion. I expect the panel to satisfy all of this already, though that still has to be confirmed by running the cases. A failure would probably point at the panel and not at the test data. Only test code changes here.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using BRIRIVEL.Encoder.Produkce;
 using BRIRIVEL.Encoder.Produkce.Classes.Action.Type;
@@ -138,6 +139,16 @@
                 TestProgram.Player(21, 5, "Kučera") + TestProgram.Player(22, 17, "Urban", 3, false))
             + "<Goals /><Penalties /><Alternations /><Shootouts>" + shootouts + "</Shootouts>";
 
+        /// <summary>
+        /// One saved shot, taken by player 11 for the home team or player 21 for the away team.
+        /// Each shot gets its own Created minute, so Id and time agree on which one was last.
+        /// </summary>
+        private static string SavedShot(int id, bool home, bool success)
+        {
+            int executor = home ? 11 : 21;
+            return $@"<Shootout Id=""{id}"" GameTime=""00:00:00"" PhaseId=""5"" IsHomeTeam=""{XmlConvert.ToString(home)}"" Created=""2026-12-11T20:{id:00}:00"" Deleted=""false"" ExecutorId=""{executor}"" Success=""{XmlConvert.ToString(success)}"" TwoPoints=""false"" />";
+        }
+
         [Fact]
         public void ShootOut_StartingTeamShootersAndResults_CountTheScoreAndShowEachGoalInVmix()
         {
@@ -174,34 +185,47 @@
                 ClickPlayer(choose, "Pokorný");
                 // Pokorný's miss leaves the boxes at 0 for home and 1 for away.
                 Click(executor, "ButtonFail");
+                // A miss hands the turn over just as a goal does.
+                Assert.Equal("HOS", Find<Label>(executor, "LabelTeam").Text);
 
                 Assert.Equal("0", Find<TextBox>(panel, "TextBoxShootoutHome").Text);
                 Assert.Equal("1", Find<TextBox>(panel, "TextBoxShootoutAway").Text);
             }
-            // Shots are saved in the order taken: Kučera (21), then Pokorný (11).
-            Assert.Equal(new[] { "21", "11" }, GameFile().Element("Shootouts").Elements().Select(s => (string)s.Attribute("ExecutorId")));
-        }
-
-        [Fact]
-        public void ShootOut_ReopenedGame_GoesOnWithTheTeamThatDidNotShootLast()
-        {
-            // Builds one saved shot. IsHomeTeam and Success are written with C#'s bool text,
-            // "True" or "False".
-            string shot(int id, bool home, int executor, bool success) =>
-                $@"<Shootout Id=""{id}"" GameTime=""00:00:00"" PhaseId=""5"" IsHomeTeam=""{home}"" Created=""2026-12-11T20:00:00"" Deleted=""false"" ExecutorId=""{executor}"" Success=""{success}"" TwoPoints=""false"" />";
-            // Home, away and home shots, all scored: home leads 2 to 1 and shot last.
-            TestProgram.Start(1, 1312, ShootOutGame(shot(1, true, 11, true) + shot(2, false, 21, true) + shot(3, true, 11, true)));
+            // Shots are saved in the order taken: the away goal of player 21, then the home miss
+            // of player 11.
+            var saved = GameFile().Element("Shootouts").Elements().ToList();
+            Assert.Equal(new[] { "21", "11" }, saved.Select(s => (string)s.Attribute("ExecutorId")));
+            Assert.Equal(new[] { false, true }, saved.Select(s => (bool)s.Attribute("IsHomeTeam")));
+            Assert.Equal(new[] { true, false }, saved.Select(s => (bool)s.Attribute("Success")));
+        }
+
+        /// <summary>
+        /// Each case lists the saved shots in the order taken: homeShots tells whose shot it was,
+        /// goals whether it scored. The games start and end with either team and contain misses,
+        /// so neither the starting team nor the score can stand in for the last shot.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, false, true }, new[] { true, true, true }, "HOS", "2", "1")]
+        [InlineData(new[] { true, false }, new[] { true, false }, "DOM", "1", "0")]
+        [InlineData(new[] { false, true }, new[] { false, true }, "HOS", "1", "0")]
+        [InlineData(new[] { false, true, false }, new[] { true, false, true }, "DOM", "0", "2")]
+        public void ShootOut_ReopenedGame_GoesOnWithTheTeamThatDidNotShootLast(
+            bool[] homeShots, bool[] goals, string nextTeam, string homeScore, string awayScore)
+        {
+            var shots = homeShots.Select((home, i) => SavedShot(i + 1, home, goals[i]));
+            TestProgram.Start(1, 1312, ShootOutGame(string.Concat(shots)));
 
             using (var form = new SingleForm())
             {
                 form.Show();
                 var panel = Find<PenaltyShootOut>(form, "penaltyShootOut1");
-                // With shots already saved, the start buttons are hidden. The next executor is
-                // HOS, the team that did not shoot last.
+                // With shots already saved, both start buttons are hidden. The next executor is
+                // from the team that did not shoot last, and only goals count in the boxes.
                 Assert.False(Find<Button>(panel, "ButtonStartingHome").Visible);
-                Assert.Equal("HOS", Find<Label>(Find<UserControl>(panel, "actualExecutor"), "LabelTeam").Text);
-                Assert.Equal("2", Find<TextBox>(panel, "TextBoxShootoutHome").Text);
-                Assert.Equal("1", Find<TextBox>(panel, "TextBoxShootoutAway").Text);
+                Assert.False(Find<Button>(panel, "ButtonStartingAway").Visible);
+                Assert.Equal(nextTeam, Find<Label>(Find<UserControl>(panel, "actualExecutor"), "LabelTeam").Text);
+                Assert.Equal(homeScore, Find<TextBox>(panel, "TextBoxShootoutHome").Text);
+                Assert.Equal(awayScore, Find<TextBox>(panel, "TextBoxShootoutAway").Text);
             }
         }
     }
